A screening script that sets the same output field in more than one place, for example in both branches of an if, cannot give that field its sort order each time: the second call is rejected with E1063 although only one field is being sorted. Repeating the same order on the same field should be accepted and take effect once. A different field, or a conflicting order, must still fail with E1063.

The check in SetOutputField is meant to let a single output field carry the sort order, but what it tracks is whether any call has passed one. m_bSetOutputFieldOrder becomes true on the first non-empty nOrder, and every later non-empty nOrder throws E1063 without looking at nNum or at the order text. So the rule enforced is "one call with an order", which is stricter than "one field with an order". A script that writes field 1 in both branches of an if, with the same order in each, has only one sorted field and is still refused.

The fix is to ask, once the slot is taken, whether an earlier entry for the same nNum already has exactly this order. If so, the call is only a repetition and passes; otherwise E1063 is raised at the same line and position as now. The list for nNum is enough to answer that, because the slot can only be held by one field: a match there means this field is the holder. I prefer this to a second member for the holder's number and order, which would need its own reset and would duplicate what the entries record. The comparison has to run before the current entry joins the list, or it would match itself, so it stays where the present check is.

Relaxing the check alone would not be enough. ComposeCPP writes the OnOutputFieldOrder statement inside the loop over entries, so two entries with an order would ask for it twice. AddCPPEvalInitStatement may or may not filter duplicates, and I would rather not depend on that. I move the order step out of the entry loop to once per field, using the first entry that has an order. All accepted entries of the field agree on the text, so which one is used makes no difference. The value, precision and name statements still belong to each entry's own placeholder and stay in the loop.

Take field 1 set twice with order "1". Today the first call sets the flag and the second throws E1063. With the new check the second call finds the earlier "1" and passes, and, assuming the field keeps number 1, EvalInit receives BIF::OnOutputFieldOrder(this, 1, 1); a single time. If field 1 has "1" and field 2 then passes "1", field 2 has no earlier matching entry, so E1063 is raised as today. Field 1 with "1" and then "-1" also still fails, since the two orders contradict each other.

The comparison is on exact text, so "1" and "01" count as different and remain an error, which is the cautious reading. A test should pin down the repeated order with exactly one order statement, the two failing cases, and a field whose first call has no order while a later one does: that order must still be written, which is why I search for the first non-empty one and do not simply take the first entry.

@@ -191,10 +191,13 @@
 			outputField.OutputFieldOrder = nOrder;
 
 			// An empty string means "no order given"; any other text, even "0", claims the single
-			// allowed order slot.
+			// allowed order slot. The field holding the slot may repeat the same order, for example
+			// in both branches of an if; another field or a different order is an error.
 			if (nOrder != String.Empty)
 			{
-				if (m_bSetOutputFieldOrder) throw new ELException("E1063", nLineNum, nLinePos);
+				// This entry is not in the list yet, so only earlier calls are compared.
+				bool bSameOrder = m_dicOutputFieldList[nNum].Any(item => item.OutputFieldOrder == nOrder);
+				if (m_bSetOutputFieldOrder && !bSameOrder) throw new ELException("E1063", nLineNum, nLinePos);
 				m_bSetOutputFieldOrder = true;
 			}
 
@@ -456,16 +459,19 @@
 								);
 						} // end if
 
-						// 排序
-						if (data.OutputFieldOrder != String.Empty)
-						{
-							// The order is set once in EvalInit, not on every bar; only one field
-							// can reach this point.
-							AddCPPEvalInitStatement(String.Format("BIF::OnOutputFieldOrder(this, {0}, {1});", data.OutputFieldNum, data.OutputFieldOrder));
-						} // end if
-
 						m_builderCPPEvalBar.Replace(data.Replacement, strReplacement);
 					} // end foreach
+
+					// 排序
+					// Several entries of one field may carry the order, but they all carry the same
+					// one, so the first is enough.
+					OutputField orderField = outputFieldData.Value.FirstOrDefault(item => item.OutputFieldOrder != String.Empty);
+					if (orderField != null)
+					{
+						// The order is set once in EvalInit, not on every bar; only one field can
+						// reach this point.
+						AddCPPEvalInitStatement(String.Format("BIF::OnOutputFieldOrder(this, {0}, {1});", orderField.OutputFieldNum, orderField.OutputFieldOrder));
+					} // end if
 				} // end foreach
 			}
 			/***************************完成*****************************/
